This enemy picks between attacking and stepping sideways with an independent roll on attackRandom each time it leaves idle. Nothing bounds a streak, so at a low percentage it can wander for a long stretch without ever attacking, and at a high one it can attack over and over without moving. Near a road edge it never attacks at all. Designers should be able to set, per enemy, how many steps and how many attacks may follow each other, with each limit optional. Enemies that set neither must behave exactly as they do now.

The choice sits in idleLogic. If the enemy is within forceTurnDis of a road edge, it turns away from that edge. Otherwise it draws a number from 0 to 100 and attacks when the number is below attackRandom. Nothing is remembered between visits, so every decision is independent of the ones before it.

That independence is the cause of the streaks. With attackRandom at 30 and the enemy clear of the edges, five visits in a row without an attack have a probability of 0.7 to the fifth, about 17%, which is common enough for a player to meet an enemy that just drifts about. Three attacks in a row come out at about 2.7%, and much more often when the percentage is high. Raising or lowering attackRandom only moves the trouble from one side to the other, because it changes the average and leaves the spread alone.

I want two separate limits, one for consecutive steps and one for consecutive attacks. One option would be to raise the attack chance a little after each step. That makes long streaks rarer, but it changes what attackRandom means and still gives no firm bound until the chance reaches 100. A plain limit is easier to reason about: the percentage keeps its meaning until a run is full, and then the other action follows.

The limits become public integers next to attackRandom, like the other tuning values there, with a default of 0 meaning off. A component that has no stored value for them should pick up that default, so existing enemies keep their behaviour. I treat negative values as off too, since a negative limit has no useful meaning. I leave the level settings alone: adding a field there is a data format decision, and this option does not need it.

Two counters hold the current runs. Entering a step state, left or right, adds one to the step run and clears the attack run; entering the attack state does the reverse. I count there and not in the preceding turn, so that a run is made of actions actually begun. Both step directions need the same treatment, otherwise a run that changes side would be miscounted. Because each action clears the other counter, the two runs can never be full together, and even both limits set to 1 simply give strict alternation.

The order against the road edge check needs some thought. If the step limit were tested only after it, an enemy on a narrow road with a large forceTurnDis could be sent from one edge to the other and never reach the test, and the limit would promise something it does not keep. Turning away from an edge exists to stop a step from running into it, and an attack is not a step. So a full step run comes first, even near an edge. The attack clears the step run, so the next visit to idle at the same spot turns away as before.

The attack limit belongs on the roll itself. When the attack run is full, a roll below attackRandom no longer attacks and the enemy falls through to the existing even choice between right and left. The first draw is still made, so I do not need a second path for picking a direction. Near an edge this limit has no part to play, because the roll never happens there.

Take attackRandom 30, a step limit of 3, three steps already made, and a position in the middle of the road. Today a roll of 80 leads to yet another step; with the limit the enemy turns to attack without rolling. Now take an attack limit of 2 with two attacks just made and a roll of 12. Today 12 is below 30 and a third attack follows; with the limit it steps instead. With both limits at 0, the two inputs give the same results as today and the same random draws are made.

One consequence deserves a mention: an enemy whose attackRandom is 0 will still attack once a step limit is set and used up. I think that is right, since a designer who wants no attacks leaves the step limit off. The summary on idleLogic says that the enemy always turns away near an edge, which stops being true once a step limit is in play, so that text has to change as well.

A test should pin the default first: with both limits at 0, the decisions match the roll and the edge rule alone. Then with attackRandom 0 and a step limit of 3, every fourth action is an attack, including when the third step ends near an edge. With attackRandom 100, an attack limit of 2 and a position clear of the edges, two attacks are followed by a step. A run that mixes left and right steps should count as one run.

@@ -95,6 +95,19 @@
 
     public float attackRandom;
 
+    /// <summary>
+    /// Longest runs of steps and of attacks allowed before idle has to choose the other action.
+    /// 0 or less switches a limit off, which leaves the choice to attackRandom and the road edges.
+    /// </summary>
+    public int maxStepsInRow = 0;
+    public int maxAttacksInRow = 0;
+    /// <summary>
+    /// Lengths of the current runs. Starting one action clears the run of the other, so at most one
+    /// of them is above 0.
+    /// </summary>
+    private int stepsInRow = 0;
+    private int attacksInRow = 0;
+
     public float moveAngleScopeMin;
     public float moveAngleScopeMax;
 
@@ -290,14 +303,29 @@
     #endregion
     #region idleLogic
     /// <summary>
-    /// Idle lasts a single logic tick, because every branch here starts a turn. Near a road edge
-    /// (within forceTurnDis) the enemy always turns away from it. Otherwise attackRandom is a
-    /// percentage: with 30, a roll below 30 attacks, and the other 70% is split evenly, about 35%
-    /// left and 35% right.
+    /// A limit of 0 or less is never reached, whatever the length of the run.
+    /// </summary>
+    bool isRunLimitReached(int runLength, int runLimit)
+    {
+        return runLimit > 0 && runLength >= runLimit;
+    }
+    /// <summary>
+    /// Idle lasts a single logic tick, because every branch here starts a turn. Once maxStepsInRow
+    /// steps have been made without an attack, the enemy attacks wherever it stands. Otherwise,
+    /// near a road edge (within forceTurnDis), it turns away from that edge. In all other cases
+    /// attackRandom is a percentage: with 30, a roll below 30 attacks, and the other 70% is split
+    /// evenly, about 35% left and 35% right. After maxAttacksInRow attacks in a row the roll cannot
+    /// attack, and the enemy steps left or right instead.
     /// </summary>
     void idleLogic(float timePassed)
     {
-        if (transform.position.x > (playerManagerScript.getRoadScopeMax() - forceTurnDis))
+        // Tested before the road edges, because an enemy that keeps being turned away from them
+        // would otherwise never get to its attack.
+        if (isRunLimitReached(stepsInRow, maxStepsInRow))
+        {
+            toStateReadyAttack();
+        }
+        else if (transform.position.x > (playerManagerScript.getRoadScopeMax() - forceTurnDis))
         {
             toStateReadyGoLeft();
         }
@@ -308,7 +336,7 @@
         else
         {
             float random = Random.Range(0, 100f);
-            if (random < attackRandom)
+            if (random < attackRandom && !isRunLimitReached(attacksInRow, maxAttacksInRow))
             {
                 toStateReadyAttack();
             }
@@ -331,6 +359,9 @@
     void toStateGoLeft()
     {
         currentState = STATE_GO_LEFT;
+        // Left and right steps belong to the same run.
+        stepsInRow++;
+        attacksInRow = 0;
         animator.Play(ani_moveState);
         animator.SetFloat("moveSpeed", ani_moveSpeed);
     }
@@ -383,6 +414,9 @@
     void toStateGoRight()
     {
         currentState = STATE_GO_RIGHT;
+        // Left and right steps belong to the same run.
+        stepsInRow++;
+        attacksInRow = 0;
         animator.Play(ani_moveState);
         animator.SetFloat("moveSpeed", ani_moveSpeed);
     }
@@ -391,6 +425,8 @@
     void toStateAttack()
     {
         currentState = STATE_ATTACK;
+        attacksInRow++;
+        stepsInRow = 0;
         animator.Play(ani_attackState);
         // The attackSpeed parameter sets the playback rate of the attack clip, and so how long the
         // attack state lasts.
